When an incoming order is turned into a work order, the employee list in Medarbejder is handled too strictly. A space after a comma is kept as part of the name, a person listed twice gets two employee rows, and one failing lookup abandons the names after it. If no listed name can be matched, the order ends up with nobody attached, even when a responsible employee is known. We want spacing tolerated, each person attached once, the remaining names still tried, and the responsible employee attached when no listed name matches, so that imported orders reach someone.

Medarbejder arrives as one string and is split on commas into two parallel arrays. The names in splitted are looked up one at a time, and the resulting ids are written as text into wo_user_id_array. After the header insert, a loop parses each slot and inserts an employee row for every positive id. Most of the trouble starts in the lookup step, and the insert step then passes it on without comment.

The first weakness is spacing. Each piece goes to get_id_from_username exactly as the split produced it, so "ab, cd" asks for "ab" and then for " cd" with a leading space. Whether that lookup tolerates the space still has to be checked, but it probably compares the name directly, in which case the second person is lost. Trimming each piece here makes the result independent of how the lookup compares names.

The second weakness is the single try around the whole loop. If the lookup of the first name in "ab,cd" throws, the empty catch ends the loop and cd is never tried. The slots also keep their original text, because the array was filled from the same split. Normally that text fails int.TryParse and is skipped, but a user name made of digits, such as "17", would be read as employee id 17. I want a failed lookup to affect only its own name and to leave an empty slot behind.

I therefore use one for loop over splitted with the try inside it. The separate branch for a string without a comma is no longer needed, because Split returns a single element in that case and the same loop fills slot 0. Each slot is set to an empty string before the lookup, so a name that cannot be resolved can never be mistaken for an id. An empty piece, as in "ab,,cd" or after a trailing comma, is skipped without a lookup.

The third gap is in the insert step. The choice between listed employees and the responsible employee depends only on myString being empty. With Medarbejder "xx", where xx is unknown and the lookup gives 0, the first branch runs, inserts nothing, and the else branch is never reached. The order then has no employee row even if responsibleId is 12. What should decide the fallback is whether anyone was attached, not whether some text was present.

To know that, I keep a List<int> named attached_ids beside the insert loop. An id is inserted only when it is positive and not yet in the list, and it is added to the list just before its row is built. The else becomes a separate check that attached_ids.Count is 0, and the existing responsibleId > 0 test inside it stays. With "xx" and responsibleId 12, the order now gets one row for employee 12. With an empty Medarbejder the loop is still skipped and the responsible employee is attached as before.

The same list takes care of repeated names. Suppose ab has id 5 and cd has id 7. Today "ab,cd,ab" gives the slots 5, 7 and 5, and therefore three rows, two of them for employee 5. With the new check the third slot is skipped and the order gets two rows, 5 and then 7. Comparing ids rather than names also covers two different spellings that resolve to the same employee, and the order in which people are listed is preserved.

I considered calling Distinct on the split names, since that would be shorter. It would compare text rather than employees, and it would still not tell me whether anyone had been found, so the fallback would need a second mechanism. Resolving everything into a list of ids before the header insert would also work, but it would mean rewriting the row-building code, which is fine as it is. Keeping the two arrays and tracking the attached ids at the point of insertion is the smaller change.

I do not report an unknown name through line_error. The service import passes that string by reference and may well treat any text in it as a failed order, which would be wrong for an order that was created and has somebody attached. The method's signature and return value are not affected, so that caller compiles as it does today. The only new dependency is System.Collections.Generic for the list.

Tests should pin down the rows for a handful of strings: "ab,cd" still gives two rows, "ab, cd" gives the same two, and "ab,cd,ab" gives no third. An unknown name next to a known one should give a single row for the known employee, without the responsible person being added. An unknown name alone should give one row for the responsible employee, or none when responsibleId is -1. A lookup that throws for the first name should still leave the second one attached.

@@ -12,6 +12,7 @@
 using Landaro.DAL;
 using Landaro.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -444,8 +445,8 @@
                     ////////////////////////////////////////
                     // get employee for ressourceplanning
                     char mySplitter = ',';
-                    // Medarbejder is taken as a comma-separated list of user names. Each piece is
-                    // passed to the lookup unchanged, so a space after a comma stays in the name.
+                    // Medarbejder is taken as a comma-separated list of user names. Spaces around
+                    // a name are trimmed before the lookup, so "ab, cd" names ab and cd.
                     string myString = _reeft_data.Medarbejder;
                     // Both arrays come from the same split, so wo_user_id_array has one slot per
                     // name. Each slot is then overwritten with that employee's id as text.
@@ -453,29 +454,27 @@
                     // Arrays to hold points
                     string[] wo_user_id_array = myString.Split(mySplitter);
 
-                    // If a lookup throws, the empty catch swallows it. Slots not yet reached keep
-                    // their user-name text, which later fails int.TryParse and is skipped.
-                    try
-                    {
-                        // Without a comma the whole string is one name, and it fills slot 0.
-                        // Example: "ab,cd" gives two slots holding the ids of ab and cd.
-                        if (_reeft_data.Medarbejder.Contains(","))
-                        {
-                            int i = 0;
-                            foreach (string wo_user_id in splitted)
-                            {
-                                wo_user_id_array[i] = GlobalFunctions.get_id_from_username(employeeTable, wo_user_id).ToString();
-                                i++;
-                            }
-                        }
-                        else
-                        {
-                            wo_user_id_array[0] = GlobalFunctions.get_id_from_username(employeeTable, _reeft_data.Medarbejder).ToString();
-                        }
-                    }
-                    catch
-                    {
-
+                    // Each name is looked up on its own. Without a comma the whole string is one
+                    // name, and it fills slot 0.
+                    for (int i = 0; i < splitted.Length; i++)
+                    {
+                        string user_name = splitted[i].Trim();
+                        // A slot that stays empty is skipped when the employee rows are inserted.
+                        wo_user_id_array[i] = "";
+
+                        // An empty piece, as in "ab,,cd", names nobody.
+                        if (user_name == "")
+                            continue;
+
+                        try
+                        {
+                            wo_user_id_array[i] = GlobalFunctions.get_id_from_username(employeeTable, user_name).ToString();
+                        }
+                        catch
+                        {
+                            // A lookup that throws leaves only its own slot empty. The remaining
+                            // names are still looked up.
+                        }
                     }
 
                     //////////////////////////////////////////
@@ -662,18 +661,22 @@
                             try
                             {
                                 // Add more than one User IN reeft                     
+                                // The ids attached so far keep an employee from getting two rows
+                                // and show whether any listed name was found.
+                                List<int> attached_ids = new List<int>();
                                 if (myString != "")
                                 {
                                     // One employee row is inserted for each slot that parses to a
-                                    // positive id. Slots left as 0 or as unresolved name text are
-                                    // skipped.
+                                    // positive id. Empty slots, slots holding 0 and ids that are
+                                    // already attached are skipped.
                                     foreach (string user_id in wo_user_id_array)
                                     {
                                         int wo_user_id;
                                         int.TryParse(user_id, out wo_user_id);
 
-                                        if (wo_user_id > 0)
+                                        if (wo_user_id > 0 && !attached_ids.Contains(wo_user_id))
                                         {
+                                            attached_ids.Add(wo_user_id);
                                             DataRow drp = dt_wo_emp_h.NewRow();
                                             drp["Company"] = GlobalVar.ActiveId;
                                             drp["OpgaveId"] = outputId2;
@@ -690,11 +693,11 @@
                                     }
                                 }
                                 // ONLY 1 user!!
-                                else
+                                if (attached_ids.Count == 0)
                                 {
-                                    // With an empty Medarbejder string, the responsible employee
-                                    // is attached instead. When there is none, the order gets no
-                                    // employee rows.
+                                    // When Medarbejder is empty or none of its names is found, the
+                                    // responsible employee is attached instead. When there is none,
+                                    // the order gets no employee rows.
                                     if (responsibleId > 0)
                                     {
                                         DataRow drp = dt_wo_emp_h.NewRow();
